Loading a table of owned talents is documented as overwriting everything in memory, yet rows absent from the new table survive, mixing two data sets. Loading should leave only the given table's rows, and clearing should also restart Id numbering. Loading a null table must still change nothing.

The comment on load promises that all data in memory is overwritten with the contents of tabla, but the method only walks the rows and calls save for each one. Nothing is emptied first, so datos, which is keyed by PK, ends up as a merge: matching keys are probably replaced, and every other old row stays. For a table of owned talents that means entries from an earlier load can appear beside the current ones. A related leftover sits in clear, which empties datos and drops listaDatos but never touches au, so a cleared object keeps counting where the previous data stopped instead of behaving like a new one.

Take rows with Ids 1, 2 and 3 in memory and a table holding only 1 and 2. Today load leaves 3 in datos; afterwards only 1 and 2 remain. Likewise, if au has reached 4, clear leaves it at 4 today, and it will go back to 1, the value it has at construction.

I prefer to have load call clear rather than ask each caller to do so, because the promise is made by load itself. Giving the starting number a name lets the field and clear share it. The null check has to stay ahead of the clearing, so a missing table still leaves memory alone. Passing in the very list that listaDatos refers to is also safe: clear sets that field to null and does not empty the list, so the loop still has its rows.

DAOExcel calls both load and clear on this object, and a clear followed by a load keeps giving the same rows. I still have to check that nothing relies on two successive loads adding up. Tests should pin down the dropped row, the untouched data after a null table, an empty table leaving nothing, reloading the object's own list, and the restarted numbering after clear.

@@ -7,21 +7,28 @@
     public const bool isReadOnly = false;
     public Dictionary<long,Talent_tree_owned> datos; //clave = PK. Usado por todos los getById u otras búsquedas por un campo fijo
     public List<Talent_tree_owned> listaDatos;
-    private long au = 1; // autoincrement
+    private const long AU_INICIAL = 1; // primer valor del autoincrement
+    private long au = AU_INICIAL; // autoincrement
 
     // inicializa la variable interna del tipo Dictionary, que es donde se van a guardar todos los datos
     public Talent_tree_ownedDAO () {
    	datos = new Dictionary<long, Talent_tree_owned> ();
     }
-    // limpia todos los objetos cargados
+    // limpia todos los objetos cargados y reinicia el autoincrement
     public void clear() {
     	datos.Clear ();
     	listaDatos = null;
+    	au = AU_INICIAL;
     }
     // sobreescribe todos los datos de la memoria con la información de tabla
+    // los objetos que no estén en tabla se descartan
+    // si tabla es null no se modifica nada
     public void load(List<Talent_tree_owned> tabla)
     {
     	if (tabla == null) return;
+    	// clear no vacía listaDatos, solo suelta la referencia,
+    	// así que tabla puede ser la misma lista que devuelve fill
+    	clear ();
     	foreach (Talent_tree_owned o in tabla) {
     		save (o, true);
     	}
